RegionStyle gives its text size only in 1/96 inch. Callers who want points must build a disposable WinForms font or repeat the conversion. Let the size be read and set directly in points, with change notifications for the point size whenever the size is set.

The style stores its size in m_dFontSize, in 1/96 inch, and the conversion to points exists only inside the Font getter, as m_dFontSize * 72 / 96 in the constructor call. Anyone who wants the number alone has to go through that getter, and every read creates a System.Drawing.Font that the caller owns. The layout view does this today: it reads style.Font.Size just to obtain a float.

I want a point-valued property next to FontSize, backed by the same field. A second stored value could drift from the first, and changing the unit of FontSize would break the size list in the style editor, which selects by that number. The setter assigns through FontSize, so the chart updates once and the existing notification still fires. The Font getter then reads the new property, which keeps the conversion to points in one spot. With FontSize at 16 the getter computes 12 points today and still does, because the expression and the cast to float are the same. What is new is that 12 can be read without a font object, and that setting 10.5 points stores 14.

A binding on the point size would go stale if only "FontSize" were announced, so the FontSize setter has to announce both names. Existing listeners therefore receive one extra PropertyChanged, after the one they already get; handlers that check the property name probably ignore it, but that is worth checking. I leave the direction from an assigned font to FontSize alone: WinForms sizes are floats, so that arithmetic probably runs in single precision, and moving it to double could shift the stored value slightly for sizes such as 10 points.

Tests should pin 16 reading as 12 points, the default-like 10 reading as 7.5, and 10.5 points giving a FontSize of 14. They should also check that setting either property announces "FontSize" first and the point size second, once each, and that Font reports the same size as before. No range check is added, since FontSize accepts any value as it stands and the point size should behave the same way.

@@ -270,6 +270,23 @@
                 this.UpdateChart();
 
                 this.OnPropertyChanged("FontSize");
+                // The point size is derived from this value, so it changes with it.
+                this.OnPropertyChanged("FontSizeInPoints");
+            }
+        }
+        
+        /// <summary>
+        /// FontSize in points, the unit WinForms fonts use: a FontSize of 16 reads as 12 here, and
+        /// setting 9 stores 12 in FontSize.
+        /// </summary>
+        public double FontSizeInPoints {
+            get {
+                return this.m_dFontSize * 72 / 96;
+            }
+            // Goes through the FontSize property, so the chart is updated once and both properties
+            // are announced.
+            set {
+                this.FontSize = value * 96 / 72;
             }
         }
         
@@ -315,7 +332,7 @@
                     leStyle |= System.Drawing.FontStyle.Italic;
                 // Every read builds a new System.Drawing.Font, which is IDisposable, so the caller
                 // owns each instance.
-                return new System.Drawing.Font(m_Typeface.FontFamily, (float)(m_dFontSize * 72 / 96), leStyle);
+                return new System.Drawing.Font(m_Typeface.FontFamily, (float)FontSizeInPoints, leStyle);
             }
             // Only bold versus normal and italic versus normal carry over; underline and strikeout
             // in the Font are ignored. A 9-point font gives 9 * 96 / 72 = 12 in FontSize.
